When an output group is open on a pane, messages in it carry no time banner. The user sees when a group starts, but never when it finishes or how long it takes. For long operations that is the figure people want.

When the outermost group on a pane ends, write one more line after the end text. It should follow the style of the existing time banner and give the time of day and the elapsed time. Nested groups get no such line. Panes added without time, and users who have switched event times off, should see no new output. All other output stays as it is.

The time banner is the only timing information this service writes, and it depends on two things: `showTime` and `GetIsGroup`. While a group is open, `GetIsGroup` returns true and the banner is skipped, so a message such as "Done" comes out as just that word and a line break. That is sensible for the body of a group, because a banner before every line would be noise.

The gap is at the end of the group. The public `EndGroup` writes its end text first and lowers the depth only afterwards, so the end text counts as a message inside the group and gets no banner. The reader of the pane therefore has the time of the group's first line at best, and nothing that says when the work stopped.

The present state cannot answer the question either. `isGroup` maps a pane name to an `int`, which is only a nesting depth. `BeginGroup` adds one and the private `EndGroup` subtracts one, and neither records a moment in time. To report a duration, I need to keep a start point next to the depth.

I replace the `int` with a small private class, `GroupState`, that holds the depth and a `Stopwatch`. A second dictionary of start times beside `isGroup` would also work, but then two maps with the same keys have to be kept in step. One object per pane name makes the rule easy to see: the timer restarts when the depth leaves zero and stops when it returns to zero.

I prefer `Stopwatch` to subtracting two `DateTime.Now` values. The local clock can jump, for instance at a daylight saving change or when the system time is corrected, and a long group could then show a negative or wildly wrong duration. The time of day in the new line still comes from `DateTime.Now`, because there the wall clock is exactly what the user wants to read.

Only the outermost group is timed. The opening banner is already suppressed at any depth above zero, so a nested group has no opening time, and a closing line for it would have no counterpart. With two starts and two ends on one pane, the first end takes the depth from 2 to 1 and `EndGroup` returns false. The second takes it from 1 to 0 and returns true with the elapsed time, so exactly one closing line appears.

Take a group that starts at 10:15:02 and ends a little over 38 seconds later with the end text "Finished". Under the present lines the pane receives "Finished" and a line break, and that is all. Under the new lines it receives the same text, followed by "- 10:15:40 (00:00:38.120) -" if the stopwatch reads 38.120 seconds and the culture uses a 24-hour long time pattern.

The line contains no words on purpose. A label such as "elapsed" would be a user-visible string that probably belongs in the localised resources, which lie outside this class. The existing banner is just a time between two hyphens, so a duration in parentheses fits the same style and reads the same in any language.

The duration is formatted by hand as hours, minutes, seconds and milliseconds. I keep milliseconds because many groups are probably short, and "00:00:00" would tell the user nothing. The hours figure is `Days * 24 + Hours`, so a group that stays open for 26 hours shows "26:00:00.000" and does not lose its first day. I also avoid the format overloads of `TimeSpan.ToString` and `Stopwatch.Restart`, since older framework versions lack them.

The new line must obey the same switches as the banner. That test now sits inline in `OutputString`: the pane must not be in `noTimePanes`, and the "ShowEventTime" option must be on. I move it into `GetShowTime` so that both places use one rule. The lower-casing moves with it, because it exists only to match `noTimePanes`. `GetIsGroup` then receives the caller's spelling, which is harmless because the group dictionary compares names without regard to case. The comment on `noTimePanes` has to name the new method.

The failure path needs care. Ending a group that was never started throws `InvalidOperationException`, and it does so after the end text has been written. I keep that order and the same message. The new condition covers both a name that is missing from the dictionary and one whose depth is back at zero, which the old code treated alike through the default value 0. Since the exception comes before the closing line is written, an unmatched end never prints a bogus duration.

State is still kept by pane name, so two threads that open groups under the same name share one depth. The closing line then covers the span from the first start to the last end. I accept that, because it is also the span during which the banner is suppressed. The group dictionary is accessed without a lock today and I do not widen this work to change that. I do leave entries in place at depth zero, so the map still gains an entry only the first time a name is used.

The closing line goes straight to `pane.OutputStringThreadSafe` as a second write, and not through `OutputString`. By that point the depth is zero, so `OutputString` would put a fresh opening banner in front of it. Activation needs no extra step, since the end text has already been written with the caller's `activatePane` value. Another thread could slip a message between the two writes, which is only cosmetic. For callers no signature changes: the shell creates the service with a service provider alone, and that constructor stays untouched.

A test should use a fake pane that records what it is given. It should check that a single group produces one closing line after the end text, that nested groups produce one line and only at the last end, and that a second group on the same pane starts its duration from zero. It should also check that a pane added without time, or with "ShowEventTime" off, receives no closing line, and that an unmatched end still throws. The duration is best matched by pattern and not by exact value.

@@ -4,8 +4,9 @@
  * RedirectThreadOutput, then in the cache, and only then asks the Output window to get or create a
  * pane, captioned with the text registered earlier through AddPane. OutputString puts a time
  * banner before each message unless the pane was added without time or a group opened by
- * StartGroup is still open on it. The pane cache and the redirect map are read and written under
- * one lock.
+ * StartGroup is still open on it. When the outermost group on a pane ends, a closing banner with
+ * the time and the duration of the group follows the end text, under the same time settings. The
+ * pane cache and the redirect map are read and written under one lock.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -15,6 +16,7 @@
 using Devart.Shell.Controls;
 using Devart.Shell.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -36,7 +38,7 @@
 		private Hashtable paneNames;
 		/// <summary>
 		/// Lower-cased names of panes added with showTime false, matched against the lower-cased
-		/// name in OutputString.
+		/// name in GetShowTime.
 		/// </summary>
 		private List<string> noTimePanes;
 		/// <summary>
@@ -47,10 +49,20 @@
 		private readonly object syncRoot = new object();
 
 		/// <summary>
-		/// Open-group depth per pane name, compared case-insensitively; any depth above zero
-		/// suppresses the time banner.
-		/// </summary>
-		private Dictionary<string, int> isGroup = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		/// Nesting depth of the groups open on one pane name, and a timer that runs from the start
+		/// of the outermost group to its end.
+		/// </summary>
+		private sealed class GroupState
+		{
+			public int Depth;
+			public readonly Stopwatch Timer = new Stopwatch();
+		}
+
+		/// <summary>
+		/// Group state per pane name, compared case-insensitively; any depth above zero suppresses
+		/// the time banner. An entry stays in place when its depth returns to zero.
+		/// </summary>
+		private Dictionary<string, GroupState> groups = new Dictionary<string, GroupState>(StringComparer.OrdinalIgnoreCase);
 
 		public VsOutputService(IVsServiceProvider serviceProvider)
 		{
@@ -71,28 +83,66 @@
 		/// </summary>
 		private void BeginGroup(string paneName)
 		{
-			int value = 0;
-			isGroup.TryGetValue(paneName, out value);
-			value = value + 1;
-			isGroup[paneName] = value;
-		}
-
-		private void EndGroup(string paneName)
-		{
-			int value = 0;
-			isGroup.TryGetValue(paneName, out value);
+			GroupState state;
+			if (!groups.TryGetValue(paneName, out state))
+			{
+				state = new GroupState();
+				groups[paneName] = state;
+			}
+			// Only the outermost group is timed; a nested start leaves the timer running.
+			if (state.Depth == 0)
+			{
+				state.Timer.Reset();
+				state.Timer.Start();
+			}
+			state.Depth++;
+		}
+
+		/// <summary>
+		/// Returns true when the outermost group has ended, with its duration in elapsed; for a
+		/// nested group returns false and a zero duration.
+		/// </summary>
+		private bool EndGroup(string paneName, out TimeSpan elapsed)
+		{
+			GroupState state;
 			// Ending more groups than were started on a pane throws instead of letting the depth
 			// go negative.
-			if (value == 0)
+			if (!groups.TryGetValue(paneName, out state) || state.Depth == 0)
 				throw new InvalidOperationException("The output group cannot be ended, because it's not started.");
-			value = value - 1;
-			isGroup[paneName] = value;
+			state.Depth--;
+			if (state.Depth > 0)
+			{
+				elapsed = TimeSpan.Zero;
+				return false;
+			}
+			state.Timer.Stop();
+			elapsed = state.Timer.Elapsed;
+			return true;
 		}
 
 		private bool GetIsGroup(string paneName)
 		{
-			int value;
-			return isGroup.TryGetValue(paneName, out value) && value > 0;
+			GroupState state;
+			return groups.TryGetValue(paneName, out state) && state.Depth > 0;
+		}
+
+		private bool GetShowTime(string paneName)
+		{
+			// Lower-cased to match the entries in noTimePanes.
+			return !noTimePanes.Contains(paneName.ToLowerInvariant()) && (bool)ServiceManager.Options.GetValue("Shell", "ShowEventTime");
+		}
+
+		/// <summary>
+		/// Builds a line such as "- 10:15:40 (00:00:38.120) -"; the hours go past 24 for groups
+		/// that stay open longer than a day.
+		/// </summary>
+		private static string GetGroupEndBanner(TimeSpan elapsed)
+		{
+			string duration = String.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+				elapsed.Days * 24 + elapsed.Hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+			StringBuilder sb = new StringBuilder();
+			sb.Append("- ").Append(DateTime.Now.ToLongTimeString()).Append(" (").Append(duration).Append(") -").AppendLine();
+			return sb.ToString();
 		}
 
 		private IVsOutputWindowPane GetVsPane(string paneName)
@@ -172,9 +222,7 @@
 			if (pane != null)
 			{
 				StringBuilder sb = new StringBuilder(text.Length + 16);
-				// Lower-cased to match the entries in noTimePanes.
-				paneName = paneName.ToLowerInvariant();
-				bool showTime = !noTimePanes.Contains(paneName) && (bool)ServiceManager.Options.GetValue("Shell", "ShowEventTime");
+				bool showTime = GetShowTime(paneName);
 				// With ShowEventTime on and no open group, "Done" is written as an empty line, "-
 				// 10:15:02 -", then "Done"; inside a group only "Done" and a line break.
 				if (showTime && !GetIsGroup(paneName))
@@ -233,7 +281,11 @@
 			if (pane != null)
 			{
 				this.OutputString(paneName, endText, activatePane);
-				this.EndGroup(paneName);
+				// Written directly to the pane: the group is closed by now, so OutputString would
+				// put an opening banner before this line.
+				TimeSpan elapsed;
+				if (this.EndGroup(paneName, out elapsed) && GetShowTime(paneName))
+					pane.OutputStringThreadSafe(GetGroupEndBanner(elapsed));
 			}
 		}
 
